An actor that is touched by another actor's trigger before it goes alive never reacts to it. The contact begins while nothing is listening, and it does not begin again when the actor turns alive, so something that appears right on top of another actor stays inert until the two separate and touch again. We want an option, off by default and settable per actor in the inspector or from code, that lets such a contact count once the actor is alive, provided the two still overlap. Solid collisions stay as they are, and actors without the option must behave as today.

The gap sits between two facts in this class. OnTriggerEnter2D looks up an Actor on the collider's object and passes it to _currentState.InteractWithAnotherActor at that moment and only then. The comment on createAliveState says that only the alive state wires the collision and interaction delegates, so a contact in any other state does nothing. A trigger that starts too early is therefore spent on a state that ignores it.

The engine does not give a second chance. An enter callback fires when two colliders begin to overlap, not for as long as they do. GoAlive today just calls switchState with a fresh alive state, and nothing there asks who is already touching the actor. The overlap is real and lasting, yet the actor has no record of it.

This matters most for things that spawn on top of a character. BasePickupActor overrides InteractWithAnotherActor and calls Dead(), so a pickup probably gets consumed through exactly this route. If it appears under a hero standing still and is not alive yet, the hero has to walk off and back on to collect it. That looks like a broken pickup to a player, although every line does what it says.

Take a pickup in its born phase with one hero collider H entering its trigger. Under the present lines, the enter callback forwards the hero to the born state, which does nothing, and the later GoAlive enters the alive state and stops. InteractWithAnotherActor on the pickup runs zero times. With the option on, H goes into _earlyTriggers during the born phase, GoAlive enters the alive state, and the delivery loop takes H out and forwards its actor, so the method runs once.

Now let H enter and leave again before the pickup is alive. The present lines give zero interactions, and that is the right answer here. The new lines must agree, so OnTriggerExit2D removes H, the list goes from one entry to none, and GoAlive finds nothing to deliver. Without that exit handler, the feature would make the pickup react to someone who has already walked away.

One tempting alternative is to wire the interaction delegate into the born state as well. That would let an actor react before it is ready, which defeats the point of having a born phase, and it would change every subclass. Another is a stay callback that forwards on every physics step, but that turns one contact into many calls, and the interaction handlers are probably written for one. Remembering the contact and delivering it late keeps one call per contact.

I store colliders rather than actors. The enter callback comes per collider, and an object may carry more than one, so with actors in the list the end of one overlap could wipe out another that still holds. With colliders, each enter adds one entry and each exit removes one matching entry. The late calls then match what the alive state would have received had the same enters arrived while it was current. The actor is looked up again on delivery with the same GetComponent call.

The class also needs to know whether it is alive when a trigger arrives. I don't want a flag that has to be cleared on every way out of the alive state, so GoAlive keeps the state object it just built in _aliveState, and isInAliveState compares it with _currentState. Any switch to another state makes that comparison false by itself. A contact that begins while alive is forwarded and not kept, so it does not come back after a death and a revival.

Delivery happens after switchState returns, so the alive state's enter handler has already run by then. The state probably drops contacts until it is marked ready, which is another reason not to deliver earlier. A subclass that delays readiness past its enter handler would still lose the kept contacts, and one that overrides GoAlive without calling the base gets no delivery at all. Both still have to be checked before anyone turns the option on for such an actor.

An interaction can itself change the state, as the pickup calling Dead() shows. The loop therefore checks isInAliveState before each delivery and removes the entry before making the call. If two heroes are waiting on one pickup, the first delivery leads to the dead state and the second is not made, so the pickup isn't taken twice. The remaining entry stays until that overlap ends or the actor goes alive again, which fits an actor that can be revived. Taking the first entry each time, rather than iterating, also keeps things safe if a callback alters the list midway.

A collider may be destroyed while it waits. The engine probably sends an exit in that case, but I don't want to rely on it, so a collider that compares equal to null is skipped. Turning the option off from code clears the list, because contacts collected under the old setting should not surface later. Turning it on during an overlap does not recover contacts that began earlier, and the property comment says so.

Solid collisions stay out of this. Their handler receives a Collision2D that describes the hit at the time it happens, and the engine may reuse that object for later callbacks, so replaying it would hand over stale or wrong data. I note this beside the collision handler so that the difference between the two paths reads as deliberate.

Existing actors see no difference, because the option defaults to false and nothing is ever added to the list. The enter callback still forwards to the current state exactly as before, and GoAlive runs one loop over an empty list. The visible additions are the KeepEarlyTriggers property and a public virtual OnTriggerExit2D on the base class. If a subclass already declares its own exit handler, it should become an override that calls the base; that needs a look. A subclass that wires interactions into a state other than alive would hear a kept contact twice with the option on, which is one more reason for it to be opt-in.

Tests should pin the option both ways: with it off, an early trigger followed by GoAlive gives no interaction, and with it on, exactly one. Further cases are an exit before GoAlive giving none, a trigger that begins while alive giving one and not returning on a second GoAlive, and two waiting colliders where the first interaction calls Dead giving a single call. One more should set the property to false while a contact waits and check that nothing arrives.

@@ -4,9 +4,12 @@
  * holds delegates bound back to this actor's enter, update and exit methods, and FixedUpdate
  * forwards the physics tick to whichever state is current. Collisions and triggers with other
  * actors are routed through the current state, so only states that wire those delegates react to
- * them. Animator callbacks arrive through OnEnterAnimationState and OnExitAnimationState, which
- * subclasses override to advance the logic state when an animation starts or ends.
+ * them. With KeepEarlyTriggers set, a trigger that begins while the actor is not alive is kept and
+ * handed to the alive state by GoAlive if it has not ended by then. Animator callbacks arrive
+ * through OnEnterAnimationState and OnExitAnimationState, which subclasses override to advance the
+ * logic state when an animation starts or ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Actor : MonoBehaviour
@@ -60,6 +63,40 @@
     protected ActorState _currentState;
 
     /// <summary>
+    /// When set, triggers that begin while the actor is not alive are delivered once it goes alive,
+    /// provided they have not ended. Setting it does not recover contacts that began earlier, and
+    /// clearing it forgets the ones still waiting.
+    /// </summary>
+    [SerializeField]
+    private bool _keepEarlyTriggers;
+    public bool KeepEarlyTriggers
+    {
+        get
+        {
+            return _keepEarlyTriggers;
+        }
+        set
+        {
+            _keepEarlyTriggers = value;
+            if (!value)
+            {
+                _earlyTriggers.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colliders rather than actors, because enter and exit callbacks come per collider and one
+    /// actor may touch this one with several of them.
+    /// </summary>
+    private readonly List<Collider2D> _earlyTriggers = new List<Collider2D>();
+
+    /// <summary>
+    /// The state built by the latest GoAlive; see isInAliveState.
+    /// </summary>
+    private ActorState _aliveState;
+
+    /// <summary>
     /// Order matters: setup done in InitActor is complete before entering the born state fires the
     /// born event.
     /// </summary>
@@ -89,7 +126,8 @@
     /// <summary>
     /// The actor is looked up on the object that owns the hit rigidbody rather than on the hit
     /// collider, so colliders on child objects still resolve to their actor; hits without a
-    /// rigidbody are ignored.
+    /// rigidbody are ignored. Collisions are never kept for later, because the Collision2D only
+    /// describes the hit at the time of this call.
     /// </summary>
     public virtual void OnCollisionEnter2D(Collision2D collision)
     {
@@ -105,15 +143,28 @@
     }
 
     /// <summary>
-    /// Unlike collisions, triggers look for the actor on the collider's own object only.
+    /// Unlike collisions, triggers look for the actor on the collider's own object only. The
+    /// current state always hears of the contact; one that comes too early may also be kept.
     /// </summary>
     public virtual void OnTriggerEnter2D(Collider2D another)
     {
         var actor = another.GetComponent<Actor>();
         if (null != actor)
         {
+            if (_keepEarlyTriggers && !isInAliveState())
+            {
+                _earlyTriggers.Add(another);
+            }
             _currentState.InteractWithAnotherActor(actor);
         }
+    }
+
+    /// <summary>
+    /// A kept trigger that ends before it is delivered is forgotten.
+    /// </summary>
+    public virtual void OnTriggerExit2D(Collider2D another)
+    {
+        _earlyTriggers.Remove(another);
     }
 
     public virtual void CollideWithAnotherActor(Actor anotherActor, Collision2D collision)
@@ -146,7 +197,7 @@
 
     /// <summary>
     /// Only the alive state wires the collision and interaction delegates, so contacts in any other
-    /// state do nothing.
+    /// state do nothing at the time they begin. KeepEarlyTriggers lets triggers count later.
     /// </summary>
     protected virtual ActorState createAliveState()
     {
@@ -223,9 +274,47 @@
         //nothing here...
     }
 
+    /// <summary>
+    /// Kept triggers are delivered after the switch, so the alive state's enter handler has already
+    /// run when the first one arrives.
+    /// </summary>
     public virtual void GoAlive()
     {
-        switchState(createAliveState());
+        _aliveState = createAliveState();
+        switchState(_aliveState);
+        deliverEarlyTriggers();
+    }
+
+    /// <summary>
+    /// True only while the state built by the latest GoAlive is the current one, so any switch away
+    /// from it ends this without further bookkeeping.
+    /// </summary>
+    protected virtual bool isInAliveState()
+    {
+        return null != _aliveState && _currentState == _aliveState;
+    }
+
+    /// <summary>
+    /// An interaction may switch the state, for example by killing this actor, so that is checked
+    /// before every delivery; whatever is left keeps waiting for the next GoAlive.
+    /// </summary>
+    protected virtual void deliverEarlyTriggers()
+    {
+        while (_earlyTriggers.Count > 0 && isInAliveState())
+        {
+            var another = _earlyTriggers[0];
+            _earlyTriggers.RemoveAt(0);
+            if (null == another)
+            {
+                //destroyed while waiting...
+                continue;
+            }
+            var actor = another.GetComponent<Actor>();
+            if (null != actor)
+            {
+                _currentState.InteractWithAnotherActor(actor);
+            }
+        }
     }
 
     public virtual void OnEnterAliveState()
